The SKU definition popup gives the user no way to back out of a half-made edit and carry on. Once fields in the editor have been altered, the only way back to the starting definition is to cancel, which closes the window, and open it again. Please add a Reset button on the same row as OK and Cancel that puts the editor back to the definition Cancel would leave in place, keeps the window open and lets the user continue from there. Opening the window, OK, Cancel and the value callers read afterwards must behave as they do now.

The popup takes a definition string, builds an editing control from it and puts that control in the group box. OK and Cancel are the only actions it wires up, and both end the session: as the header comment says, OK copies the control's current value into SKUDefinition before closing, and Cancel closes without touching it. Nothing in between lets the user undo what has been changed in the editor.

The cause is that the string is turned into an editor exactly once, in CreateControls, through the control's constructor. After that the form has no path from the stored string back to the screen. The stored value itself is not lost, though. SKUDefinition still holds it while the window is open, because only OK overwrites it. So everything a reset needs is already here except a second chance to load it.

The first question is how to load it again. Assigning to the control's own SKUDefinition property would be shorter, but this form only ever reads that property, and whether it can be set, or would refresh the inner fields if it were, still has to be checked. Constructing the control from the string is the route that is already used at opening, so I build a fresh control the same way and swap it in. A reset editor then shows just what a newly opened window shows for the same string.

The second question is which value to go back to. I could keep a private copy of the constructor argument, but that would be a second truth beside the public field. Using SKUDefinition gives a simple rule: Reset shows what Cancel would hand back. It also holds if the same form instance is shown again after an OK, since the field then carries the accepted value, not the very first one.

Take a window opened with "AB-01" where the user alters the fields until the editor stands for "AB-99". Under the present lines the choice is OK, which yields "AB-99", or Cancel, which yields "AB-01" and closes. Under the new lines Reset builds a control from "AB-01" and leaves the window open; pressing OK straight afterwards returns the same value as opening the window and pressing OK at once. With an empty string the new control is built from the empty string, again just as at opening.

I put the building and swapping into one method, ShowDefinition, and let CreateControls call it too, so opening and resetting cannot drift apart. On the opening call there is no previous control, so it only constructs one and adds it to gbBase, at the same point in CreateControls where the control is added today. On a reset the new control is constructed before the old one is taken out, so if the constructor throws, the editor on screen stays intact. The old control takes its place in the group box with it: Location and TabIndex are carried over, and it is disposed once it has been removed, because taking a control out of its parent does not dispose it.

The swap happens between SuspendLayout and ResumeLayout on the group box, with the resume in a finally block, so layout is never left suspended. After a reset the focus goes to the new editor, since the user pressed Reset in order to go on editing. I also turn CausesValidation off on the button. If one of the editor's fields refuses its contents during validation, that is precisely when a reset is useful, and it should not be blocked by the text it is about to discard.

For the layout, the comment in CreateControls already accounts for the row at y=150 and the 190 client height. Reset sits at x=350 with a size of 88 by 32, so it spans 350 to 438 and ends at y=182, inside the window. It gets TabIndex 4 and the same bold 12 point font. Its mnemonic is R; whether the editor already uses that letter is worth a glance when trying the window. I don't ask for confirmation, because Cancel discards the same work without a question.

One thing is noticeable from outside. ucSKUDefinition is a public field, and after a reset it refers to a different control object. Code that reads the field each time gets the live control, while code that stored the reference earlier would hold a disposed one. The callers I know of construct the form with a string and read SKUDefinition afterwards, so they are not affected.

A test should open the form with a known definition, change the editor, press Reset and check that the control's value equals that of a freshly opened form, that the form's SKUDefinition has not moved and that the window is still open. It should then press OK and compare the result, and separately reset and cancel. Pressing Reset twice should leave a single editor in the group box.

@@ -3,7 +3,8 @@
  * builds an editing user control from it inside the base form's group box, and wires the inherited
  * OK and Cancel buttons. OK copies the control's current value into the public SKUDefinition field
  * before closing, while Cancel closes without touching it, so callers read SKUDefinition
- * afterwards.
+ * afterwards. Reset keeps the window open and rebuilds the editing control from SKUDefinition,
+ * which discards whatever has been edited since the window was opened.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
     public class frmSKUDefinition : frmPopupBase
     {
         private IContainer components;
+        // Reset replaces this control, so read the field again instead of keeping a reference.
         public User_Controls.ucSKUDefinition ucSKUDefinition;
+        private System.Windows.Forms.Button btnReset;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,7 +63,8 @@
         {
                 // The inherited buttons sit at y=150, below the 145-high group box, so with
                 // heights of 33 and 32 they end at 183 and 182, inside the 190 client height.
-                ucSKUDefinition = new User_Controls.ucSKUDefinition(SKUDefinition);
+                // btnReset follows Cancel, which ends at x=338, on the same row. It is 88 by 32
+                // and ends at x=438, inside the 500 client width.
                 
                 this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.btnSave.Location = new System.Drawing.Point(150, 150);
@@ -76,7 +80,54 @@
                 this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
                 this.btnSave.Click += new EventHandler(btnSave_Click);
                 
-                this.gbBase.Controls.Add(this.ucSKUDefinition);
+                this.btnReset = new System.Windows.Forms.Button();
+                this.btnReset.Name = "btnReset";
+                this.btnReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.btnReset.Location = new System.Drawing.Point(350, 150);
+                this.btnReset.Size = new System.Drawing.Size(88, 32);
+                this.btnReset.TabIndex = 4;
+                this.btnReset.Text = "&Reset";
+                // Text that is about to be discarded must not be able to block the reset.
+                this.btnReset.CausesValidation = false;
+                this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+                this.Controls.Add(this.btnReset);
+
+                ShowDefinition(SKUDefinition);
+        }
+
+        private void ShowDefinition(String definition)
+        {
+            // The new control is built first, so a failure here leaves the present one in place.
+            User_Controls.ucSKUDefinition oldControl = ucSKUDefinition;
+            User_Controls.ucSKUDefinition newControl = new User_Controls.ucSKUDefinition(definition);
+
+            this.gbBase.SuspendLayout();
+            try
+            {
+                if (oldControl != null)
+                {
+                    newControl.Location = oldControl.Location;
+                    newControl.TabIndex = oldControl.TabIndex;
+                    this.gbBase.Controls.Remove(oldControl);
+                }
+                ucSKUDefinition = newControl;
+                this.gbBase.Controls.Add(newControl);
+            }
+            finally
+            {
+                this.gbBase.ResumeLayout();
+            }
+
+            // Removing a control from its parent does not dispose it.
+            if (oldControl != null)
+                oldControl.Dispose();
+        }
+
+        private void btnReset_Click(Object sender, EventArgs e)
+        {
+            // SKUDefinition only changes on OK, so it still holds the value to go back to.
+            ShowDefinition(SKUDefinition);
+            ucSKUDefinition.Focus();
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
